Looking up an SMS template by its key takes no account of whether the template is active. If an inactive and an active row share a key, the caller may get the inactive one. Forms need a way to ask for the template currently in use for a key, preferring the newest, and to get nothing when none is active. The existing lookup must behave as it does now.

GetBySMSPooyaKey selects IsActive along with the other columns, but its where clause compares only SMSPooyaKey. The query has no order by either, and FirstOrDefault takes whatever row the server sends first. A caller can inspect IsActive on the object it receives, but that does not help when an inactive row arrives first and an active row with the same key stands behind it. The active row is then never seen. I don't know whether the table enforces unique keys, so that still has to be checked, but nothing in this query relies on it.

The simplest idea is to add the IsActive condition to the existing query, and I decide against it. The report previews already call GetBySMSPooyaKey with keys such as "MoienOfCustomer" and "SefareshCake", and they probably look at IsActive themselves or use the row regardless. If the method suddenly returned null for an inactive template, those callers could fail on a null they don't expect. A separate method, GetActiveBySMSPooyaKey, leaves their result alone and lets each form move over when its handling of null has been checked. In the old method I only add a comment saying that inactive rows can come back.

The new query keeps the same column list, so the object is filled in the same way, including myTimeStamp. It adds IsActive=1 to the where clause, and it sorts by SMSPooyaId descending with TOP 1. SMSPooyaId is the identity value that the insert reads back, so the highest one normally belongs to the row added last, which is the sensible choice when several active rows share a key. A literal 1 works whether IsActive is a bit column, which is likely, or an integer one. A row where IsActive is NULL does not match and so counts as inactive.

Suppose the key "SefareshCake" has three rows: SMSPooyaId 4 with IsActive 0, and SMSPooyaId 9 and 12, both with IsActive 1. The present query matches all three and may hand back row 4. The new query matches 9 and 12 and returns 12. If only row 4 exists, the present method returns it, while the new one returns null, so a form can take null to mean that there is no template to send.

On a database error, the new method shows the exception in the same kind of message box and returns null, because its result variable starts as null and is assigned only from the query. One null test therefore covers both a missing template and a failed read. A test against a scratch table should pin down the three-row case, the case with only an inactive row, and an unknown key. It should also check that GetBySMSPooyaKey still returns a lone inactive row.

@@ -69,6 +69,8 @@
                 using (IDbConnection connection2 = new SqlConnection(_ConSTR))
                 {
                     string sql = "SELECT     SMSPooyaId, SMSPooyaKey, SMSPooyaName, IsActive, SMSBody, CreateByUserId, CreateDate, CreatTime, LastUpdateByUserId, LastUpdateDate, LastUpdateTime, myTimeStamp  FROM dbo.SMSPooya  where SMSPooyaKey=@SMSPooyaKey ";
+                    // IsActive is read but not filtered on, so an inactive row can be returned.
+                    // GetActiveBySMSPooyaKey returns active rows only.
                     sMSPooyaDATA = connection2.Query<SMSPooyaDATA>(sql, new { SMSPooyaKey = SMSPooyaKey }).FirstOrDefault();
                 }
             }
@@ -80,6 +82,31 @@
         }
 
         
+        /// <summary>
+        /// Returns the active row with this key, or null when the key has no active row. If several
+        /// active rows share the key, the one with the highest SMSPooyaId is used. An exception
+        /// also gives null, after showing the error.
+        /// </summary>
+        public SMSPooyaDATA GetActiveBySMSPooyaKey(string SMSPooyaKey)
+        {
+            SMSPooyaDATA sMSPooyaDATA = null;
+            try
+            {
+                using (IDbConnection connection2 = new SqlConnection(_ConSTR))
+                {
+                    // SMSPooyaId is an identity column, so the descending order puts the row
+                    // inserted last in front.
+                    string sql = "SELECT TOP 1     SMSPooyaId, SMSPooyaKey, SMSPooyaName, IsActive, SMSBody, CreateByUserId, CreateDate, CreatTime, LastUpdateByUserId, LastUpdateDate, LastUpdateTime, myTimeStamp  FROM dbo.SMSPooya  where SMSPooyaKey=@SMSPooyaKey and IsActive=1 order by SMSPooyaId desc ";
+                    sMSPooyaDATA = connection2.Query<SMSPooyaDATA>(sql, new { SMSPooyaKey = SMSPooyaKey }).FirstOrDefault();
+                }
+            }
+            catch (Exception mye)
+            {
+                XtraMessageBox.Show(mye.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+            return sMSPooyaDATA;
+        }
+
         public int InsertByDapper(SMSPooyaDATA sMSPooyaDATA)
         {
             int registerId = 0;
